Editing the GPS location or the reachable population on the questionnaire cover page saves to a record found by questionnaire id alone, while the page itself is loaded by id and version. Where one id is held in several versions, an edit can land in a version other than the one on screen, along with its modification date and status change. Edits must always go to the version being shown. If that version is no longer stored, nothing should be written, and the page's modification date and status should stay as they were.

The cover page identifies what it shows by two values, `QuestionnaireId` and `QuestionnaireVersionId`. The load passes both to the repository. The save code in `GpsLocation` and `ReachablePopulation` does not: each calls `Get(QuestionnaireId)` and writes to whatever comes back. The comment above the load even spells the mismatch out, saying the setters look up the record by id alone. So the page reads with one key and writes with a weaker one.

That matters because the load would hardly need the version if an id always named a single record. How the one-argument `Get` picks among several versions is something the repository decides, probably by returning the first match. Whatever the rule is, it cannot take the version on screen into account, because that is never passed in. The cause is in these two saves, so this is where the fix belongs.

The wrong record does more harm than a misplaced coordinate. The same fetched record also supplies the status test: `isNew` compares its `StatusCode` with `QuestionnaireStatus.New.Code`, and the answer drives both the status on the page and the status that gets stored. `LastModified` goes to that record too. One wrong lookup can therefore misplace the value, the timestamp and the promotion to in progress, and can also make the page show a status that does not belong to its version.

Take id "Q7" stored as version "v1", already in progress, and version "v2", still new. The user opens "v2" and enters "12.5 -5.25" as the location. Today the save asks for "Q7" only. If "v1" comes back, `isNew` is false, "v1" receives "12.5 -5.25" and a fresh `LastModified`, and "v2" is untouched. The page shows today's modification date next to a status that is still new, although nothing was stored for the version it displays.

With the lookup on both values, the same input asks for "Q7" and "v2". `isNew` is true, the page moves to in progress, and one write stores "12.5 -5.25", the timestamp and the in progress code in "v2", while "v1" is left alone. If the one-argument lookup happened to return "v2" already, the outcome is the same as before, so anyone with a single version per id notices no difference.

The opposite mix is just as possible. With "v1" new and "v2" in progress, changing the population from 100 to 250 on "v2" can today promote "v1" to in progress without anyone having opened it, and set the page's status according to a record it is not showing. Afterwards 250 goes into "v2", whose code is not the new one, so no status changes anywhere and only the value and `LastModified` are written.

The smallest repair is to add the second argument in both setters. I don't want to stop there, because the two blocks are the same sequence written twice, and they carry the same mistake twice. Both stamp the date, fetch, test for new, translate the status and open a write; only the assigned field differs. I move that sequence into one private method, `SaveEdit`, so the choice of record is made in a single place and a later editable cover field cannot get it wrong again.

The method has to know which field to store. Writing both fields on every save would spare it a parameter, but it would also push the page's copy of the untouched field over the stored one. Since the load turns a blank stored location into null, a population edit would quietly rewrite a blank location. So the setter passes its own property name and a `switch` assigns only that field. An unknown name throws inside the write instead of merely stamping a date on the record.

A callback receiving the record would also work, but it would spread the record's assignments back into the setters for the sake of two simple fields. Keeping the record from the load in a field is another option. I prefer to fetch it on each edit, as the present code does, because the fetch then reflects what is stored at that moment, and the page does not hold on to a live database object any longer than it needs to.

`SaveEdit` reads the new value from the backing field, so the setter must assign that field before saving. The location setter assigns it before it raises the coordinate text, and the population setter follows the same order, so both are fine. The calls stay inside the existing `if (changed)` blocks, which means setting a property to the value it already has still causes no lookup, no new timestamp and no write.

The stricter lookup opens one new case: the id exists but the shown version does not. Today such an edit goes into a different version. Falling back to the id alone would bring the fault straight back, so `SaveEdit` returns when the lookup gives null. It fetches before touching `ModificationDate` or the status, where the location setter currently sets the date first, so the page does not claim a modification that was never stored. An id with no record at all, which today fails on `qst.StatusCode`, now ends the same quiet way.

When the record is found, the visible sequence stays as it is: the local date goes to `ModificationDate`, a new questionnaire is shown as in progress, and then the write commits the value, the full timestamp and, where needed, the status. All of it remains in one `Realm.Write`, so the record cannot end up with a new value and an old timestamp. I take it that the two-argument lookup returns a live, writable record just as the other does; that still has to be checked against the repository.

Showing a status takes two assignments in a fixed order, the code and then its translated name, and the load repeats what the two saves do. With the saves merged, I give this pair a small method, `ShowStatus`, used by both the load and `SaveEdit`. The translation is unchanged: the status name is still both the key and the fallback. The comments that describe the id-only lookup and the uses of the translator have to be updated as well, since they would otherwise be false.

Tests should use a repository holding two versions of one id with different statuses. Editing each field on the second version should change only that version's field, `LastModified` and, if it was new, its status, with the first version identical before and after. A population edit should leave the stored location alone. Setting the same value again should write nothing. Finally, with the shown version missing, an edit should leave the other version, the page's modification date and its status as they were.

@@ -4,7 +4,8 @@
  * properties, translating the status and source names; back navigation keeps what is already
  * loaded. Most properties only notify the view. The GpsLocation and ReachablePopulation setters
  * also write the new value, a LastModified timestamp and, for a New questionnaire, the InProgress
- * status into the stored record inside a Realm write. MessagingCenter messages announce which page
+ * status into the stored record of the loaded version inside a Realm write; both go through
+ * SaveEdit. MessagingCenter messages announce which page
  * is selected, and an "UpdateQuestionnaireStatus" message makes the page reload its status.
  */
 using Prism.Navigation;
@@ -62,8 +63,8 @@
             // Loading stops if either id is an empty string.
             if (QuestionnaireId?.Length == 0 || QuestionnaireVersionId?.Length == 0) return;
 
-            // Unlike the property setters below, which look up the record by id alone, this lookup
-            // uses both id and version.
+            // The record is looked up by both id and version, the same way SaveEdit finds it when
+            // a cover field is edited.
             var q = _questionnaireRepo.Get(QuestionnaireId, QuestionnaireVersionId);
 
             if (q != null)
@@ -80,10 +81,7 @@
                 SupplyChainLevelName = q.SupplyChainLevel;
                 PageTitle = q.LocationName;
                 LocationName = q.LocationName;
-                StatusCode = q.StatusCode;
-                // The status name serves as both translation key and fallback, so a name with no
-                // translation is shown as stored.
-                StatusName = _translate.GetTranslation(QuestionnaireStatus.GetStatus(StatusCode).Name, QuestionnaireStatus.GetStatus(StatusCode).Name);
+                ShowStatus(q.StatusCode);
                 // These two are loaded through their fields, as their setters persist any change
                 // of value and would update LastModified.
                 this.SetProperty(ref _gpsLocation, string.IsNullOrWhiteSpace(q.GpsLocation) ? null : q.GpsLocation, nameof(GpsLocation));
@@ -149,11 +147,68 @@
 
        
 
+        /// <summary>
+        /// Shows a status on the cover: the code first, then its translated name.
+        /// </summary>
+        private void ShowStatus(int code)
+        {
+            StatusCode = code;
+            // The status name serves as both translation key and fallback, so a name with no
+            // translation is shown as stored.
+            var name = QuestionnaireStatus.GetStatus(code).Name;
+            StatusName = _translate.GetTranslation(name, name);
+        }
+
+        /// <summary>
+        /// Stores one edited cover field in the loaded questionnaire version. The value is read
+        /// from the backing field, so the setter has to assign that before calling this.
+        /// </summary>
+        private void SaveEdit(string propertyName)
+        {
+            // The id alone may match another version, so the version on screen is part of the key.
+            var qst = _questionnaireRepo.Get(QuestionnaireId, QuestionnaireVersionId);
+            // Without a stored record nothing is saved, so the shown date and status stay too.
+            if (qst == null) return;
+
+            DateTimeOffset date = DateTimeOffset.Now;
+            // The cover shows only the local date, while the stored LastModified below keeps the
+            // full timestamp and offset.
+            ModificationDate = date.Date;
+
+            // A New questionnaire is promoted to InProgress on its first edit, both in the shown
+            // status and in the stored record, so the two stay in step.
+            var isNew = qst.StatusCode == QuestionnaireStatus.New.Code;
+            if (isNew) ShowStatus(QuestionnaireStatus.InProgress.Code);
+
+            // Realm objects can only be modified inside a write transaction, so the value,
+            // timestamp and status are committed together.
+            qst.Realm.Write(() =>
+            {
+                // Only the edited field is written; the other one keeps its stored value.
+                switch (propertyName)
+                {
+                    case nameof(GpsLocation):
+                        qst.GpsLocation = _gpsLocation;
+                        break;
+                    case nameof(ReachablePopulation):
+                        qst.ReachablePopulation = _reachablePopulation;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(propertyName));
+                }
+                qst.LastModified = date;
+                if (isNew)
+                {
+                    qst.StatusCode = QuestionnaireStatus.InProgress.Code;
+                }
+            });
+        }
+
         #region Properties
 
         /// <summary>
         /// One translator for the view model's lifetime, used by OnNavigatedTo, GpsLocationText and
-        /// the status updates in the setters.
+        /// ShowStatus.
         /// </summary>
         private readonly TranslateExtension _translate;
 
@@ -414,33 +469,7 @@
 
                 if (changed)
                 {
-                    DateTimeOffset date = DateTimeOffset.Now;
-                    // The cover shows only the local date, while the stored LastModified below
-                    // keeps the full timestamp and offset.
-                    ModificationDate = date.Date;
-
-                    // The record is fetched by id alone, not by the loaded version id.
-                    var qst = this._questionnaireRepo.Get(QuestionnaireId);
-                    // A New questionnaire is promoted to InProgress on its first edit, both in the
-                    // shown status and in the stored record, so the two stay in step.
-                    var isNew = qst.StatusCode == QuestionnaireStatus.New.Code;
-                    if (isNew)
-                    {
-                        StatusCode = QuestionnaireStatus.InProgress.Code;
-                        StatusName = _translate.GetTranslation(QuestionnaireStatus.GetStatus(StatusCode).Name, QuestionnaireStatus.GetStatus(StatusCode).Name);
-                    }
-
-                    // Realm objects can only be modified inside a write transaction, so the value,
-                    // timestamp and status are committed together.
-                    qst.Realm.Write(() =>
-                    {
-                        qst.GpsLocation = value;
-                        qst.LastModified = date;
-                        if (isNew)
-                        {
-                            qst.StatusCode = QuestionnaireStatus.InProgress.Code;
-                        }
-                    });
+                    SaveEdit(nameof(GpsLocation));
                 }
             }
         }
@@ -460,26 +489,7 @@
 
                 if (changed)
                 {
-                    DateTimeOffset date = DateTimeOffset.Now;
-                    ModificationDate = date.Date;
-
-                    var qst = this._questionnaireRepo.Get(QuestionnaireId);
-                    var isNew = qst.StatusCode == QuestionnaireStatus.New.Code;
-                    if (isNew)
-                    {
-                        StatusCode = QuestionnaireStatus.InProgress.Code;
-                        StatusName = _translate.GetTranslation(QuestionnaireStatus.GetStatus(StatusCode).Name, QuestionnaireStatus.GetStatus(StatusCode).Name);
-                    }
-
-                    qst.Realm.Write(() =>
-                    {
-                        qst.ReachablePopulation = value;
-                        qst.LastModified = date;
-                        if (isNew)
-                        {
-                            qst.StatusCode = QuestionnaireStatus.InProgress.Code;
-                        }
-                    });
+                    SaveEdit(nameof(ReachablePopulation));
                 }
             }
         }
